When a project is open, the backup list shows only that project's backups, and there is no way to look at another project's files from the same window. With no project open, cancelling the project chooser leaves an empty list that can only be filled by reopening the window. Let the user pick a different project at any time from the backup list window, and show there which project is listed. Cancelling the choice should leave the current list alone. If there are no backups to choose from, say so. What appears on opening should otherwise stay as it is.

The load handler makes a single decision. If WorkProName on the current section is not empty, it reads the backUp folder and calls InitDataGrid with the files alone, so the grid is filtered by the open project. Only when that name is empty does it derive the project names and show frmChooseBackProjectList. All of this runs once, from the form's load event, and the form's fields offer only an exit button, a save button and the grid.

That leaves two dead ends. Somebody working in project A who wants a backup of project B never reaches the chooser, because the name of A wins every time. Somebody with no project open who cancels the chooser is left with an empty grid, as the comment beside the dialog says, and nothing in the window brings the chooser back.

The chooser branch already does what is needed: it builds xmlst from the file names and passes frm.SelXM to InitDataGrid. What is missing is a way into that branch on demand. I therefore move the body of the load handler into LoadBackFiles, which takes a chooseProject flag. The load event passes false and a new button, btnChoose, passes true. The condition becomes !chooseProject combined with the existing test on WorkProName, so false gives exactly the decision made today.

I consider splitting the chooser branch into a method of its own and calling it from both handlers. That reads slightly cleaner, but the folder lookup and the file listing would have to be shared out as well, and the whole block would move for no gain in behaviour. Another route is to clear WorkProName temporarily so that the existing test falls through. That is wrong, since the value sits in GlobalCache and other parts of the program probably read it. A flag is the smallest honest expression of the difference.

Take a folder holding A_20240101_101010.pro and B_20240102_111111.pro, with WorkProName set to A. At present the condition is true, InitDataGrid runs with its default name and the grid lists the A file; B is unreachable. Under the new lines, opening the window gives the same row for A. Pressing the button makes the condition false, the chooser receives the names A and B, and picking B passes it as SelXM, so the grid lists the B file.

With WorkProName empty, the condition is false whichever value the flag has, so the chooser still opens on load. If the user cancels it, ShowDialog does not return OK, InitDataGrid is not called and the grid is empty, as now. The difference is that the button can open the chooser again. Cancelling after a list is already shown also skips InitDataGrid, so the rows stay. The comment about the grid staying empty is then only true on load, and I reword it to cover both cases.

An empty folder needs some thought. On load without a project the chooser appears even with nothing in xmlst, and I leave that alone because the opening behaviour is meant to stay. When the user asks for the chooser explicitly, an empty dialog is a poor answer, so in that case the method shows a short message and returns before creating the dialog. The check uses chooseProject together with xmlst.Count, which keeps it away from the load path.

Once the list can belong to a project other than the open one, the window has to say whose files it shows. The path column hints at it, but a project with no matching files gives an empty grid and no hint at all. I add a label, lblProject, and set it in InitDataGrid, because that is the point where the chosen name and the fallback to WorkProName have been resolved into prjName. Setting it in the button handler instead would miss the first fill and would repeat the fallback rule.

The label text is a plain concatenation of a caption and prjName. I avoid calling Replace on prjName there to strip the extension: the fallback can hand over a null name when no project is open, and concatenation tolerates null where a method call would throw, even with an empty file array. The cost is that a WorkProName stored with its extension is displayed with it, which is harmless. Project names may also contain an ampersand, so UseMnemonic is off and the character is drawn as typed.

For the layout, pnlMain has a bottom padding of 33, which keeps the filled grid clear of a strip for the buttons. The new button goes at the left end of that strip and the label takes the space after it, anchored left and right with an ellipsis for long names. Its right edge is at 524, which I expect to clear the existing buttons, though that is worth checking on screen. The button gets no DialogResult, unlike btnExit and btnSave, so pressing it does not close a modal window.

The folder is read again on each press, since LoadBackFiles starts from the path and lists the files afresh. A backup written while the window is open therefore becomes selectable without reopening it. The directory creation step also sits ahead of the listing in that method, so a folder removed in the meantime does not break the button.

A test should pin the decision rather than the drawing. With a project open, load must not show the chooser and must list only that project; the button must show it, and picking another name must change both the rows and the label. Cancelling must leave both as they were. With no files, the button must give the message and no chooser, while load without a project must still open the chooser. These are probably manual checks, because the modal dialog is created inside the method.

@@ -26,6 +26,8 @@
         private System.ComponentModel.IContainer components;
         private EpButton btnExit;
         private EpButton btnSave;
+        private EpButton btnChoose;
+        private Label lblProject;
         private EpDataGridView dgvList;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
@@ -39,6 +41,20 @@
         }
         private void BackFileList_Load(object sender, EventArgs e)
         {
+            LoadBackFiles(false);
+        }
+
+        private void btnChoose_Click(object sender, EventArgs e)
+        {
+            LoadBackFiles(true);
+        }
+
+        /// <summary>
+        /// Reads the backUp folder and fills the grid. When chooseProject is true, the project
+        /// chooser is shown even if there is a current project.
+        /// </summary>
+        private void LoadBackFiles(bool chooseProject)
+        {
             string OriginalPath = Application.StartupPath + "\\backUp";
             //没有备份目录会自动创建
             if (!Directory.Exists(OriginalPath))
@@ -46,10 +62,10 @@
                 Directory.CreateDirectory(OriginalPath);
             }
             string[] fileList = null;
-            // With a current project, its name filters the list directly. Otherwise the distinct
-            // project names are derived from the file names, e.g. "A_12345678_123456.pro" becomes
-            // "A".
-            if (!(string.IsNullOrEmpty(GlobalCache.Instance.CurBiaoDuan.WorkProName)))
+            // With a current project, its name filters the list directly, unless the user asked to
+            // choose. Otherwise the distinct project names are derived from the file names, e.g.
+            // "A_12345678_123456.pro" becomes "A".
+            if (!chooseProject && !string.IsNullOrEmpty(GlobalCache.Instance.CurBiaoDuan.WorkProName))
             {
                 fileList = Directory.GetFiles(OriginalPath);
                 InitDataGrid(fileList);
@@ -71,10 +87,16 @@
                         xmlst.Add(source);
                     }
                 }
+                if (chooseProject && xmlst.Count == 0)
+                {
+                    MessageBox.Show("没有可选择的备份项目!");
+                    return;
+                }
                 //项目选择窗口
                 frmChooseBackProjectList frm = new frmChooseBackProjectList();
                 frm.xmlst = xmlst;
-                // If the chooser is cancelled, the grid stays empty.
+                // If the chooser is cancelled, the grid keeps its rows; on load that means it
+                // stays empty.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     InitDataGrid(fileList, frm.SelXM);
@@ -101,6 +123,8 @@
                 prjName = GlobalCache.Instance.CurBiaoDuan.WorkProName;
             }
             string ext = "." + GlobalParams.SaveProFileExtends;
+            // The listed project need not be the current one, so its name is always shown.
+            this.lblProject.Text = "显示项目：" + prjName;
             foreach (string item in filePath)
             {
                 DataGridViewRow dr = new DataGridViewRow();
@@ -188,12 +212,16 @@
             this.Column3 = new DataGridViewTextBoxColumn();
             this.btnSave = new EpButton(this.components);
             this.btnExit = new EpButton(this.components);
+            this.btnChoose = new EpButton(this.components);
+            this.lblProject = new Label();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.lblProject);
+            this.pnlMain.Controls.Add(this.btnChoose);
             this.pnlMain.Controls.Add(this.btnExit);
             this.pnlMain.Controls.Add(this.btnSave);
             this.pnlMain.Controls.Add(this.dgvList);
@@ -316,6 +344,34 @@
             this.btnExit.Text = "取消";
             this.btnExit.UseVisualStyleBackColor = true;
             // 
+            // btnChoose
+            // 
+            this.btnChoose.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.btnChoose.BackColor = Color.Transparent;
+            this.btnChoose.ControlState = CCWin.SkinClass.ControlState.Normal;
+            this.btnChoose.DownBack = null;
+            this.btnChoose.Location = new Point(6, 335);
+            this.btnChoose.MouseBack = null;
+            this.btnChoose.Name = "btnChoose";
+            this.btnChoose.NormlBack = null;
+            this.btnChoose.Size = new Size(90, 23);
+            this.btnChoose.TabIndex = 3;
+            this.btnChoose.Text = "选择项目";
+            this.btnChoose.UseVisualStyleBackColor = true;
+            this.btnChoose.Click += new EventHandler(this.btnChoose_Click);
+            // 
+            // lblProject
+            // 
+            this.lblProject.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblProject.AutoEllipsis = true;
+            this.lblProject.BackColor = Color.Transparent;
+            this.lblProject.Location = new Point(102, 335);
+            this.lblProject.Name = "lblProject";
+            this.lblProject.Size = new Size(422, 23);
+            this.lblProject.TabIndex = 4;
+            this.lblProject.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblProject.UseMnemonic = false;
+            // 
             // BackFileList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
